On the auction history page, every year missing between a user's oldest auction and today is filled with a zero-item entry. Someone who bought once years ago and again recently has to scroll past a run of empty years to find the ones that matter. The page should be able to offer a choice to hide earlier years without items, and to bring them back at once without loading the history again. The choice should also hold when the history is reloaded. Unless it is used, the list must look exactly as it does today, and the current year always stays.

The view model takes the user's auction records and splits them into the current year and a list of earlier years, newest first, with missing years filled by zero-item placeholders. At the end of that work it sorts LastAuctionList by Year descending and assigns the result back to LastAuctionList. That one collection is both the complete result and what the page displays, so there is no way to show fewer years without losing the others.

The filling is useful in itself, because it gives an unbroken timeline. It works against a user whose history is sparse. Take a current year of 2024 with records for 2019 with three items and 2023 with one item. The present lines end with five entries: 2023, 2022, 2021, 2020 and 2019. Three of them hold nothing, and the older real one sits at the bottom, below all of them.

I want the full list and the displayed list to be two separate things. A private list, allLastAuctions, takes the sorted years after each load, and LastAuctionList becomes a view built from it. For the example above, the kept list still has all five years. With hiding on, LastAuctionList holds 2023 and 2019; with hiding off, it holds the same five in the same order as now.

The simplest alternative would be to stop creating placeholders when the user wants them hidden. That ties the choice to the moment of loading: switching back would need the records again, and this class does not fetch them itself but works on a list that is supplied to it. Removing entries from LastAuctionList in place has the same flaw, since the removed years would be gone. Keeping the full list costs a handful of references and makes the switch immediate in both directions.

The choice is a bindable boolean, IsHideEmptyYears, which is false by default, so a page that knows nothing about it gets what it gets today. The account page's view model creates this page through ViewFactory.CreatePage with a callback, and nothing in that call has to change. I also add ToggleEmptyYearsCmd, because the class already offers its user actions as commands and a toolbar item or button binds more easily to one. The command only flips the property, so a switch control and a button cannot disagree about the state.

The rebuild lives in one method, ShowLastAuctions, which both the load and the property setter use. This is what makes the choice survive a reload: if the user has hidden empty years and the history is processed again with earlier-year records, the new list is filtered in the same way. The method assigns a fresh ObservableCollection, as the present line does, so the page still gets the final list through a property change. The setter does nothing when the value is unchanged, so a two-way binding that writes the same value back does not rebuild the list.

The test for an empty year is NoOfItems greater than zero, not whether the entry is a placeholder. A stored record for 2022 with zero items therefore disappears together with the generated ones. I think that is right, because the user sees the same zero in both cases and is choosing by that number. If a zero-item record can carry something worth showing, such as a ranking, that would be a reason to look again, but probably it does not. If every earlier year has zero items, hiding leaves an empty list, and the page has to cope with that as it probably does already for a new user.

Switching before any history has arrived is harmless. The kept list starts out empty, so the rebuild produces an empty LastAuctionList, and the flag applies once data comes in. One consequence deserves care: code that assigned LastAuctionList directly from outside would see its list replaced at the next switch, because the rebuild only knows the kept years. I expect nobody does that, but it still has to be checked.

Two comments need attention. The one in the constructor says that both commands wrap async methods, which becomes misleading with a third, synchronous command beside them, so it should speak of the two select commands. The summary at the top should mention that earlier years can be hidden. The page needs a control bound to the new property or command before users can reach this, and its caption needs a translated label; both belong with the page and its texts.

A test should load the 2019 and 2023 example relative to the current year and pin five entries in descending order by default, then two after hiding, then the same five after showing again. It should also load a second list while hiding is on and check that the empty years stay out, include a real record with zero items, and confirm that CurrentAuction is untouched even when its own count is zero.

@@ -1,7 +1,8 @@
 /*
  * A view model for a user's auction history page. GetMyAuctionData splits a supplied list into the
  * current-year record and a list of earlier years in descending order, filling missing years with
- * zero-item placeholders. Tapping the current year or an earlier entry runs a command that builds
+ * zero-item placeholders. Earlier years without items can be hidden, and brought back without a new
+ * load. Tapping the current year or an earlier entry runs a command that builds
  * a by-year history page, asks that page's view model to load the chosen year, and navigates to
  * it. The SelectedMyAuction setter stores the chosen item before running the command, because the
  * command reads that field.
@@ -83,6 +84,30 @@
             }
         }
 
+        // Every earlier year from the last load, newest first, with the zero-item years included.
+        List<MyAuctionDTO> allLastAuctions = new List<MyAuctionDTO>();
+
+        bool isHideEmptyYears;
+
+        /// <summary>
+        /// When true, LastAuctionList leaves out the earlier years without items. It is false by
+        /// default, and CurrentAuction is never affected.
+        /// </summary>
+        public bool IsHideEmptyYears
+        {
+            get { return isHideEmptyYears; }
+            set
+            {
+                // Assigning the same value again keeps the list the page already shows.
+                if (isHideEmptyYears != value)
+                {
+                    isHideEmptyYears = value;
+                    OnPropertyChanged(nameof(IsHideEmptyYears));
+                    ShowLastAuctions();
+                }
+            }
+        }
+
         MyAuctionDTO selectedMyAuction;
 
         /// <summary>
@@ -128,7 +153,8 @@
             NavBarDetail.IsShowNavbarTitle = false;
             NavBarDetail.IsShowNavbarSubTitle = false;
             NavBarDetail.IsShowBack = true;
-            // Both commands wrap async methods; any exception after their first await is not
+            toggleEmptyYearsCmd = new Command(() => IsHideEmptyYears = !IsHideEmptyYears);
+            // The two select commands wrap async methods; any exception after their first await is not
             // observed by the caller of Execute.
             selectCurrentYearCmd = new Command(async () => await SelectCurrentYear());
             selectMyAuctionCmd = new Command(async () => await SelectMyAuction());
@@ -188,9 +214,10 @@
                             });
                         }
                     }
-                    // The years are reversed to newest first. A new collection is assigned, so
-                    // bindings see one property change instead of per-item updates.
-                    LastAuctionList = new ObservableCollection<MyAuctionDTO>(LastAuctionList.OrderByDescending(o => o.Year).ToList());
+                    // The years are reversed to newest first and kept in full, so that hidden years
+                    // can be brought back later.
+                    allLastAuctions = LastAuctionList.OrderByDescending(o => o.Year).ToList();
+                    ShowLastAuctions();
                 }
             }
             else
@@ -208,6 +235,29 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds LastAuctionList from the kept years, with or without the empty ones. A new
+        /// collection is assigned, so bindings see one property change instead of per-item updates.
+        /// </summary>
+        void ShowLastAuctions()
+        {
+            IEnumerable<MyAuctionDTO> years = allLastAuctions;
+            if (isHideEmptyYears)
+                years = years.Where(a => a.NoOfItems > 0);
+
+            LastAuctionList = new ObservableCollection<MyAuctionDTO>(years);
+        }
+
+        ICommand toggleEmptyYearsCmd;
+
+        /// <summary>
+        /// Switches between hiding and showing the earlier years without items.
+        /// </summary>
+        public ICommand ToggleEmptyYearsCmd
+        {
+            get { return toggleEmptyYearsCmd; }
+        }
+
         public ICommand SelectCurrentYearCmd
         {
             get { return selectCurrentYearCmd; }
